Choosing a language in the linked dropdown currently does nothing. The manager only pushes its language list into the dropdown. It never listens for the player's pick, and the dropdown's own value-changed event passes a position, not the text that `SelectLanguage_FromEditorEvent` expects. So the new choice is shown but not applied, no change is announced, and the next refresh puts the old language back on top.

In play mode, a pick in the linked or auto-found dropdown should select that language without any Inspector glue. There should also be a way to switch this off for setups that handle the event themselves.

Right now the dropdown link only goes one way. `RefreshDropdownOptionsAndSelection` rewrites the options so the current language comes first, then calls `SetDropdownValueNoNotify(0)`. Nothing in the manager ever reads what the player picks. The only entry point for picks is `SelectLanguage_FromEditorEvent(string)`. Both the legacy UI dropdown and the TMP dropdown raise `onValueChanged` with an int. A designer can therefore only wire a fixed string in the Inspector, or write glue code that turns the position back into text. Without that glue, a pick changes what the dropdown shows and nothing else. `currentLanguageIndex` stays put and `OnLanguageChanged` is never raised. The next scene load, or any call to `SetLanguageByIndex`, rebuilds the options and the old language appears again.

The reordering is why the glue is awkward. Options are always current language first, then the rest in list order. So dropdown position 2 is `languages[2]` only when the current language is one of the first two entries. The header comment already says this: dropdown positions never map to list indices, and picks have to be resolved by text. The manager already owns the reflection cache for the options list and `OptionData.text`. It is the one place that can do that resolution, so the listener belongs in the manager.

I plan to subscribe to the dropdown's `onValueChanged` through reflection, the same way every other dropdown member is reached. That keeps the file free of compile-time references to TMP or the UI package. Both dropdown types expose `onValueChanged` as a public property whose value derives from `UnityEvent<int>`. I look for the property first and fall back to a public field of that name. On the event object's runtime type I look up `AddListener` and `RemoveListener`, each taking `UnityAction<int>`. These are inherited public methods, so `GetMethod` with `Public | Instance` and the exact parameter type finds them. The delegate is built once from a private handler and kept in a field. Then `RemoveListener` gets the same delegate instance and actually removes it. This needs `UnityEngine.Events` imported for `UnityAction<int>`.

The handler does not compute a language index from the position. It reads the options list through `GetOptionsList`, takes the text of the picked option with `GetOptionText`, and passes that text to `SelectLanguage_FromEditorEvent`. So the id-then-display-name matching, `notifyOnDropdownChange`, clamping and duplicate suppression all stay in one code path. The handler adds nothing new to those rules. If the options list can't be read, which is one of the cases where the refresh falls back to selection only, the handler does nothing. Without readable options, the position can't be trusted to mean any language.

Here is an example with the default list: it/Italiano, en/English, fr/Français, current index 0, dropdown options Italiano, English, Français. The player picks position 2. Today the dropdown shows Français, `CurrentLanguageId` stays "it" and no event is raised. With the listener, the handler gets 2 and reads "Français". No id matches, so the display-name pass finds index 2 and `SetLanguageByIndex(2, notifyOnDropdownChange)` runs. The refresh rebuilds the options as Français, Italiano, English and selects 0. Listeners then receive "fr". If the player next picks position 2 again, that is now "English". It resolves to index 1 and the options become English, Italiano, Français. This second case shows why mapping positions straight to list indices would go wrong. Position 2 would have meant Français again.

Re-entrancy needs care. The handler runs inside the dropdown's own value-changed dispatch, and `SetLanguageByIndex` then rewrites that dropdown's options. The rewrite already runs under `_suppressDropdownCallback`. It uses `SetValueWithoutNotify` where available, so normally no second callback fires. On types without it, the fallback setter of `value` may fire `onValueChanged`. The handler therefore returns early whenever `_suppressDropdownCallback` or `_isRefreshingDropdown` is set, while `SelectLanguage_FromEditorEvent` already checks only `_suppressDropdownCallback`.

Existing scenes may already have their own glue wired as a persistent listener. Unity invokes persistent listeners before runtime ones. Suppose such glue selects the language first. The options are then already rebuilt and the dropdown value is back at 0 by the time my handler runs. Reading the old position from the rebuilt list would select the wrong language. To guard against that, the handler reads the dropdown's `value` through the cached `_piValue`. If the value no longer equals the index it was given, it returns. Position 0 after a rebuild is the current language anyway, so that case turns into a same-index call and raises no event. I also add a serialized toggle, on by default, so a project can turn automatic listening off completely.

Binding only happens in play mode. `OnValidate` calls `CacheDropdownReflection` in the editor. Runtime listeners added to scene objects in edit mode are not persisted, and at best they would be useless. Binding also requires the component to be enabled and its GameObject active in the hierarchy. `HandleSceneLoaded` stays subscribed while the manager is disabled, because it is only removed in `OnDestroy`. Without this check, a disabled manager would start reacting to picks after a scene load. I check `enabled` together with `gameObject.activeInHierarchy` instead of `isActiveAndEnabled`, because Awake is one of the callers and I don't want to rely on that property's value during Awake.

I keep the subscription lifetime tied to the reflection cache. `CacheDropdownReflection` already clears and rebuilds everything whenever the dropdown may have changed. So it first unbinds from whatever event it bound before, and binds to the new dropdown once the lookup is done. Awake and OnEnable both call it, so both paths unbind and then rebind, and the handler is never attached twice. I unbind from the stored event object itself, not by reading `onValueChanged` again. A dropdown destroyed with the previous scene is a dead component, but its event object is still an ordinary managed object, and `RemoveListener` on it is safe. When `HandleSceneLoaded` auto-finds a new dropdown, the following `CacheDropdownReflection` moves the listener over to it.

I add `OnDisable` to unbind, and `OnDestroy` unbinds as well. The dropdown often lives in scene UI and can outlive the manager. A leftover delegate would then call into a destroyed component. If the base singleton destroys a duplicate during `base.Awake`, the rest of Awake may still bind briefly, and `OnDestroy` cleans that up.

A few edge cases. An option with blank text resolves to nothing and is ignored, like a blank string passed to `SelectLanguage_FromEditorEvent` today. An index outside the options list is ignored. If the picked text happens to equal some entry's id, the id pass wins, which matches the existing resolution rules. Picking the option that is already first is a same-index call and stays silent, as `SetLanguageByIndex` guarantees.

The header comment and the new field need to describe the listener. The existing comments on `notifyOnDropdownChange` and `_suppressDropdownCallback` stay true: the handler goes through the same selection method and honours the same suppression flag.

Tests should cover these points. A simulated pick at a non-zero position changes `CurrentLanguageId` to that option's language and raises `OnLanguageChanged` once. A second pick at the same position after the reorder resolves to the language now shown there. A callback fired while the refresh runs changes nothing. A callback whose index no longer matches the dropdown value is ignored. Turning the toggle off leaves picks unapplied. After disable or destroy, raising the dropdown's event no longer reaches the manager. In edit mode no listener is attached at all. That probably keeps the current tests that assign `languageDropdown` unaffected, assuming they run outside play mode.

@@ -6,7 +6,9 @@
  * reached only through cached reflection, so neither package is referenced at compile time. On
  * every refresh the options are rebuilt with the current language first and selected at index 0.
  * Because of this, dropdown positions never map straight to list indices, and dropdown callbacks
- * resolve the language by text through `SelectLanguage_FromEditorEvent`.
+ * resolve the language by text through `SelectLanguage_FromEditorEvent`. In play mode the manager
+ * also subscribes to the dropdown's `onValueChanged` itself (again through reflection), reads the
+ * text of the picked option and resolves it the same way, so no Inspector wiring is needed.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using TALLELIX.DesignPattern.Singleton;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace TALLELIX.GameplaySystems.LanguageSystem
@@ -102,6 +105,14 @@
         [SerializeField] private bool notifyOnDropdownChange = true;
 
         /// <summary>
+        /// Play mode only. When true, picking an item in the dropdown selects that language through
+        /// the same text resolution as `SelectLanguage_FromEditorEvent`. Turn it off if the
+        /// dropdown's event is already handled elsewhere.
+        /// </summary>
+        [Tooltip("PlayMode: listen to the dropdown's onValueChanged and select the picked language automatically.")]
+        [SerializeField] private bool listenToDropdownValueChanged = true;
+
+        /// <summary>
         /// Order-sensitive hash of the language list, recomputed by `SanityFixLanguages` and
         /// `OnValidate`. It is serialized but hidden in the Inspector.
         /// </summary>
@@ -139,6 +150,15 @@
         private FieldInfo _fiOptionText;              // OptionData.text (field fallback)
 
         /// <summary>
+        /// The `onValueChanged` event object currently subscribed to, and the
+        /// `RemoveListener(UnityAction&lt;int&gt;)` method of its type. Both are null while no listener
+        /// is attached. The delegate is created once so that removal always finds it.
+        /// </summary>
+        private object _boundValueChangedEvent;
+        private MethodInfo _miRemoveValueChangedListener;
+        private UnityAction<int> _valueChangedListener;
+
+        /// <summary>
         /// Resolved with `FindObjectOfType` on every access. It returns null when no active manager
         /// is loaded, and callers pay for a scene search each time.
         /// </summary>
@@ -216,11 +236,24 @@
             RefreshDropdownOptionsAndSelection();
         }
 
+        /// <summary>
+        /// Detaches the dropdown listener so a disabled manager does not react to picks. OnEnable
+        /// attaches it again through `CacheDropdownReflection`.
+        /// </summary>
+        private void OnDisable()
+        {
+            UnbindDropdownValueChanged();
+        }
+
         private void OnDestroy()
         {
             // Detaches from the static `SceneManager` event so it no longer holds a reference to
             // this destroyed object.
             SceneManager.sceneLoaded -= HandleSceneLoaded;
+
+            // The dropdown can outlive the manager (scene UI), so the listener is removed from it
+            // as well.
+            UnbindDropdownValueChanged();
         }
 
         private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -485,7 +518,9 @@
         {
             // Rebuilt from scratch each time, and every member is cleared first. A dropdown of a
             // different type therefore never keeps `MethodInfo` objects bound to the previous
-            // type.
+            // type. The value-changed listener is detached from the previous dropdown first.
+            UnbindDropdownValueChanged();
+
             _ddInstance = (languageDropdown != null) ? languageDropdown : null;
             _ddType = _ddInstance != null ? _ddInstance.GetType() : null;
 
@@ -524,6 +559,95 @@
                 // the property preferred.
                 _fiOptionText = _optionDataType.GetField("text", BindingFlags.Public | BindingFlags.Instance);
             }
+
+            BindDropdownValueChanged();
+        }
+
+        /// <summary>
+        /// Subscribes to the dropdown's `onValueChanged` in play mode, when enabled by
+        /// `listenToDropdownValueChanged` and while this component is enabled and active. Any
+        /// missing member (event, AddListener, RemoveListener) leaves the dropdown unbound.
+        /// </summary>
+        private void BindDropdownValueChanged()
+        {
+            if (!Application.isPlaying || !listenToDropdownValueChanged) return;
+            if (!enabled || !gameObject.activeInHierarchy) return;
+            if (_ddType == null || _ddInstance == null) return;
+
+            // `onValueChanged` is a property on both dropdown types; a public field is the fallback.
+            object evt = null;
+            PropertyInfo piEvent = _ddType.GetProperty("onValueChanged", BindingFlags.Public | BindingFlags.Instance);
+            if (piEvent != null)
+            {
+                evt = piEvent.GetValue(_ddInstance);
+            }
+            else
+            {
+                FieldInfo fiEvent = _ddType.GetField("onValueChanged", BindingFlags.Public | BindingFlags.Instance);
+                if (fiEvent != null)
+                    evt = fiEvent.GetValue(_ddInstance);
+            }
+
+            if (evt == null) return;
+
+            Type evtType = evt.GetType();
+            MethodInfo miAdd = evtType.GetMethod("AddListener",
+                BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(UnityAction<int>) }, null);
+            MethodInfo miRemove = evtType.GetMethod("RemoveListener",
+                BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(UnityAction<int>) }, null);
+
+            // Without RemoveListener we could never detach, so we do not attach either.
+            if (miAdd == null || miRemove == null) return;
+
+            if (_valueChangedListener == null)
+                _valueChangedListener = HandleDropdownValueChanged;
+
+            miAdd.Invoke(evt, new object[] { _valueChangedListener });
+            _boundValueChangedEvent = evt;
+            _miRemoveValueChangedListener = miRemove;
+        }
+
+        /// <summary>
+        /// Removes the listener from the event object it was added to. The stored event is used
+        /// instead of re-reading `onValueChanged`, so this also works after the dropdown component
+        /// itself was destroyed.
+        /// </summary>
+        private void UnbindDropdownValueChanged()
+        {
+            if (_boundValueChangedEvent != null && _miRemoveValueChangedListener != null && _valueChangedListener != null)
+                _miRemoveValueChangedListener.Invoke(_boundValueChangedEvent, new object[] { _valueChangedListener });
+
+            _boundValueChangedEvent = null;
+            _miRemoveValueChangedListener = null;
+        }
+
+        /// <summary>
+        /// Receives the picked dropdown position, reads that option's text and resolves it through
+        /// `SelectLanguage_FromEditorEvent`. Positions are never used as list indices, because the
+        /// options are reordered with the current language first.
+        /// </summary>
+        private void HandleDropdownValueChanged(int dropdownIndex)
+        {
+            // Callbacks fired by our own option rebuild are ignored.
+            if (_suppressDropdownCallback || _isRefreshingDropdown) return;
+
+            // If another listener already applied the pick, the options were rebuilt and the
+            // dropdown is back at 0: the old position no longer points at the picked language.
+            if (_piValue != null && _piValue.CanRead && _ddInstance != null)
+            {
+                if (_piValue.GetValue(_ddInstance) is int shownIndex && shownIndex != dropdownIndex)
+                    return;
+            }
+
+            // Without readable options the position cannot be mapped to any language.
+            var optionsList = GetOptionsList();
+            if (optionsList == null) return;
+            if (dropdownIndex < 0 || dropdownIndex >= optionsList.Count) return;
+
+            string pickedText = GetOptionText(optionsList[dropdownIndex]);
+            if (string.IsNullOrWhiteSpace(pickedText)) return;
+
+            SelectLanguage_FromEditorEvent(pickedText);
         }
 
         /// <summary>
